The first feature flag client requested in the process blocks until the Statsig provider has finished setting up, with no upper limit. If that setup is slow, the request that triggered it hangs for just as long, although flags are not worth stalling a page for. Operators should be able to cap the wait through an optional app setting, `StatsigSetupTimeoutMs`, in milliseconds. When the cap is reached, startup carries on while setup continues in the background, and its eventual outcome is logged. Without the setting, or with an unusable value, which should be logged as a warning, the full wait stays.

The registration starts the provider setup with `Task.Run` around `Api.Instance.SetProviderAsync(provider)` and then calls `GetAwaiter().GetResult()` on it. The move off the synchronization context prevents a deadlock, but it says nothing about duration. However long `SetProviderAsync` takes, the resolving thread sits there, and the header comment confirms that this happens on the first client requested in the process. So the cost lands on a real request, and since this is a single instance, other requests that need the same Api at that moment probably queue behind it too.

The need is for a choice, not a new default. Some deployments will prefer correct flag values from the very first evaluation and accept the wait; others would sooner serve a page with fallback values. The present code only supports the first group. I therefore want an optional app setting, read through `ConfigurationManager.AppSettings` like the environment and branding values beside it, and I want an absent setting to mean exactly what happens now. The registration call keeps its shape, so the container setup that invokes `RegisterOpenFeature(builder)` needs no change.

The simplest alternative is to drop the blocking wait altogether and let setup run in the background. That would change results for every deployment: flags evaluated in the first moments would probably return their fallbacks even where setup is normally quick. A hard-coded limit has a milder form of the same problem, because any number I pick is wrong for someone. A configurable cap keeps the wait as the normal path and only gives up when an operator has said how long is too long.

For the bounded wait itself, `Task.Wait` with a timeout looks tempting, but it wraps a failure in an `AggregateException`, whereas `GetAwaiter().GetResult()` rethrows the original one. I don't want the exception type to depend on whether a timeout is configured. Racing the setup against `Task.Delay` with `Task.WhenAny` avoids that: the race does not throw when the setup faults, it just reports which task finished first. If the setup won, I call `GetAwaiter().GetResult()` on it as today, so a failure inside the allowed time surfaces the same way. Neither task needs the request's context to finish, so blocking on the race stays safe.

Take a setup that needs 12 seconds. Under the present lines the first resolution takes those 12 seconds whatever the configuration holds. With `StatsigSetupTimeoutMs` set to "3000", the race ends after about 3 seconds, a warning is written, and `Api.Instance` is returned while the setup carries on for the remaining 9 or so. If the setup needs only 200 milliseconds, the same setting makes no difference to the caller: the setup task wins and the Api is returned as soon as it is done.

Giving up on the wait must not mean losing sight of the task. Once nobody blocks on it, an exception from `SetProviderAsync` would go unnoticed, and flags would go on being answered without a working provider with no hint why. So I attach a continuation that logs an information line when the setup runs to completion and an error, with the exception, when it does not. I pass `TaskScheduler.Default` explicitly so the continuation goes to the thread pool and not to whatever scheduler happens to be current on the resolving thread.

There is a trade-off here that is worth accepting knowingly. Today an exception from the setup escapes the factory, so no instance is kept and a later resolution probably tries again. After a timeout the Api has already been handed out as the single instance, so a late failure is logged but not retried until the process restarts. That only applies to deployments that opt in, and the error line tells them about it. The cap also covers only the `SetProviderAsync` call; constructing the `StatsigProvider` comes before it and is not bounded.

Parsing needs a rule for bad values. With "abc", "0" or "-5" I write a warning that quotes the value and fall back to the full wait, because a typo in a tuning setting should not stop the application from resolving flags, nor silently turn the wait off. An empty value counts as not set and produces no warning. Reading the value as an `int` of milliseconds has a practical benefit: every positive `int` is a delay that `Task.Delay` accepts, so no separate upper bound is needed. I parse with the invariant culture so the server's locale plays no part.

Two comments have to follow the behaviour. The one above the wait says the singleton is returned only after `SetProviderAsync` completes, which stops being true once a cap is configured. The header comment describes the first client request triggering setup, and that is the natural place to mention the setting for someone who reads only the top of the file.

Tests should pin the waiting rule with plain tasks. With no timeout, a pending task holds the caller until it completes. With a short timeout and a task that never completes, the call returns without throwing. A task that faults within the limit rethrows its own exception type, not an `AggregateException`. For the setting, "3000" gives three seconds, while a missing value, "abc" and "0" all give no limit. How flags evaluate between the timeout and the end of setup depends on the OpenFeature library and should be checked against the version in use; I expect callers to get their default values.

@@ -4,12 +4,14 @@
  * that factory. The singleton's factory sets a global evaluation context from app settings and
  * host details, then attaches a Statsig provider only when an SDK key is found. Resolving an
  * IFeatureClient resolves the factory, whose constructor needs the Api, so the first client
- * requested in the process triggers provider setup.
+ * requested in the process triggers provider setup. That request waits for the setup to finish, or
+ * for at most the number of milliseconds in the optional StatsigSetupTimeoutMs app setting.
  */
 namespace Dorlavex;
 
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using Amazon.Util;
@@ -23,6 +25,9 @@
 
 public static class FeatureFlagContainer
 {
+    // Optional app setting: the longest time, in milliseconds, to block on provider setup.
+    const string SetupTimeoutSetting = "StatsigSetupTimeoutMs";
+
     static ILogger Logger { get; } = LogManager.GetCurrentClassLogger();
 
     internal static void RegisterOpenFeature(this ContainerBuilder builder)
@@ -33,6 +38,7 @@
                 var contextBuilder = EvaluationContext.Builder();
                 var dorlavexEnvironment = ConfigurationManager.AppSettings["Environment"];
                 var branding = ConfigurationManager.AppSettings["ApplicationBranding"];
+                var setupTimeout = ReadSetupTimeout();
 
                 contextBuilder.Set("dorlavexEnvironment", dorlavexEnvironment)
                     .Set("branding", branding)
@@ -76,9 +82,9 @@
                 var provider = new StatsigProvider(sdkKey, options);
                 // Task.Run moves the async provider setup off the request's synchronization
                 // context before blocking on it, so the wait cannot deadlock; the singleton is
-                // returned only after SetProviderAsync completes.
-                Task.Run(async () => { await Api.Instance.SetProviderAsync(provider); })
-                    .GetAwaiter().GetResult();
+                // returned once SetProviderAsync completes or the configured timeout elapses.
+                var setup = Task.Run(async () => { await Api.Instance.SetProviderAsync(provider); });
+                WaitForSetup(setup, setupTimeout);
 
                 return Api.Instance;
             })
@@ -91,4 +97,46 @@
             return ctx.Resolve<FeatureFlagClientFactory>().GetFeatureClient();
         }).AsSelf().InstancePerLifetimeScope();
     }
+
+    // Returns null, meaning no limit, when the setting is missing or is not a positive integer.
+    static TimeSpan? ReadSetupTimeout()
+    {
+        var configured = ConfigurationManager.AppSettings[SetupTimeoutSetting];
+        if (string.IsNullOrEmpty(configured))
+        {
+            return null;
+        }
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var milliseconds) && milliseconds > 0)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        Logger.Warn($"Ignoring app setting {SetupTimeoutSetting}: '{configured}' is not a positive number of milliseconds");
+        return null;
+    }
+
+    static void WaitForSetup(Task setup, TimeSpan? timeout)
+    {
+        // WhenAny does not throw when the setup faults, so a failure within the limit is rethrown
+        // unwrapped by GetResult, just as it is without a limit.
+        if (timeout == null || Task.WhenAny(setup, Task.Delay(timeout.Value)).GetAwaiter().GetResult() == setup)
+        {
+            setup.GetAwaiter().GetResult();
+            return;
+        }
+
+        Logger.Warn($"Feature flag provider not ready after {timeout.Value.TotalMilliseconds} ms, continuing setup in the background");
+        setup.ContinueWith(finished =>
+        {
+            if (finished.Status == TaskStatus.RanToCompletion)
+            {
+                Logger.Info("Feature flag provider setup finished in the background");
+            }
+            else
+            {
+                Logger.Error(finished.Exception, "Feature flag provider setup failed in the background");
+            }
+        }, TaskScheduler.Default);
+    }
 }
